Collecting a memory dump by process name captures only one of the running processes with that name and silently ignores the rest, so the hung or misbehaving instance may never be captured. Asking by name should dump every running instance into its own file. One instance that cannot be dumped must not stop the others, and the call should report success only when all were dumped. With several instances, file names and log lines should carry the process ID, and a closing log line should give the count. A single instance keeps today's file name and result. If none is running, logging only the existing error is enough.

The by-name entry point calls Process.GetProcessesByName, disposes everything after the first element, and dumps whatever FirstOrDefault returns. The comment there says so openly: only the first process with that name is dumped. Nothing in the log tells the reader that other instances existed, and the return value is true as soon as that one dump succeeds.

That is a poor fit for a diagnostic tool. An application that spawns helper processes under its own name, or one started twice, shows up as several entries in the array. Which of them comes first is not something the caller chooses, so the dump may well describe a healthy instance while the stuck one is dropped. The person reading the log folder then has a file that looks right and says nothing about the fault.

The most direct alternative is to leave the choice to the caller, since there is already an overload taking a Process. That pushes enumeration and disposal onto everyone who only knows a name, and the name overload would remain misleading. Picking a "best" instance by start time or memory use is guesswork, because the collector has no idea which instance is in trouble. Dumping all of them is the only answer that needs no guess, and it keeps the public signature as it is.

Looping over the array is not sufficient by itself, because of the file name. GetDumpTargetFullName fills its template with the process name and a yyyyMMddTHHmmss stamp, and its summary already warns that two dumps of the same process within one second get the same path. Several instances share the name, and small dumps can easily finish within one second, so they would be aimed at the same path. The instances need something in the name that tells them apart.

The process ID is the natural choice. It is unique among processes running at the same moment, and it matches what a user sees in Task Manager. A running counter would also avoid the collision but would tell the reader nothing about which process a file belongs to. I do not want to touch the template in Constants, since its text is not part of this work and is probably relied on elsewhere. Instead I put the ID into the name argument, so the template still receives two values.

I add the ID only when more than one instance is found. With one instance the name argument stays exactly the processName that was passed in, so anyone who finds these dumps by their present naming keeps finding them.

Take a concrete case: the name is "setup", processes 4120 and 5344 are running, and the local time is 10:15:30 on 1 May 2024. Today the template receives "setup" and "20240501T101530", the first array element is dumped, the other is disposed, and the result is true if that one dump succeeds. With the new code the template receives "setup_4120" for one process and "setup_5344" for the other, with the stamp taken separately for each. Two paths result even if both stamps are 20240501T101530, and the result is true only if both dumps succeed.

If only 4120 is running, both versions pass "setup" and the stamp, call CollectMiniDump once and return its outcome. If nothing called "setup" is running, both return false after the folder has been prepared and log that the process does not exist. The one difference there is that the "Collecting memory dump file" line no longer precedes that error. A location can only be named once it is known which processes there are, and announcing a path for a dump that never starts was of little use anyway.

The result needs a deliberate rule. Returning true when at least one dump succeeds would hide exactly the kind of gap this work is meant to remove. The class header says that every failure is logged and returned as false, so requiring the collected count to equal the array length follows the existing contract. The consequence is that a caller can now get false although some files were written. To make that readable I log how many of the processes were dumped whenever there was more than one.

Failures must also be contained per process. A process can exit between the lookup and its turn, and the dump call may throw for it. If that exception reached the outer catch, all remaining instances would be lost. I therefore catch inside the loop, with the same message the outer catch uses, and carry on. The outer catch stays for failures in preparing the folder or in the lookup itself. Each Process is wrapped in a using inside the loop, so every one is released after its turn, whether its dump succeeds, fails or throws.

The steps around a single dump, which are building the path, announcing it, calling CollectMiniDump and logging DONE or FAILED, stand in all three entry points today. The loop needs them as one unit, and writing them a further time would be hard to justify. I move them into one private method that all three use. In the by-object and current-process entry points the folder is still prepared before ProcessName is read, the messages keep their wording, and exceptions still end up in the catch that belongs to that entry point.

Two comments become false otherwise. The header has to say that a name selects every process carrying it and what the result then means. The summary on the path builder has to speak of a dump name rather than a process name, since the value may now include an ID, and it should still admit that the same name twice within one second gives the same path. That limit remains for repeated calls on one process, and I leave it alone here.

The cost is time and disk space: a full-memory dump type multiplied by several large instances can be heavy. I accept that, because a caller asking by name for a problem it cannot localise wants the complete picture, and one that knows the exact process already has the overload for it. The dumps run one after another, so the load at any moment is no higher than for one dump.

A test can pin this down with a substituted dump API and two child processes under one name. It should check that CollectMiniDump is called once per process with different paths, that each path contains the matching ID, and that the result is true. A second case lets the first call throw or return false, and expects the second process to be dumped all the same and the result to be false. A third runs one instance and checks that its ID is not added to the file name, and a fourth uses an unknown name and expects false with no call to the dump API.

@@ -1,7 +1,9 @@
 /*
  * Writes a minidump of a chosen process into the installer's log folder through the injected dump
- * API. Three entry points choose the process by name, by object, or as the current process. Each
- * builds the target path the same way before calling CollectMiniDump. The folder is the one
+ * API. Three entry points choose the process by name, by object, or as the current process. A name
+ * selects every running process that carries it, and each of those gets a dump file of its own; the
+ * result is then true only when all of them were dumped. All three build the target path the same
+ * way before calling CollectMiniDump. The folder is the one
  * holding the extra log file when that file exists; otherwise it is the default log folder,
  * created with its contents hidden. Every failure, including exceptions, is logged and returned as
  * false, so callers never receive an exception.
@@ -35,34 +37,17 @@
                 // The folder is prepared before the process lookup, so it is created even when no
                 // process with that name is running.
                 DirectoryInfo dumpFileTargetDirectory = GetDumpTargetDirectory();
-                var dumpFileTargetFullName = GetDumpTargetFullName(processName, dumpFileTargetDirectory);
-
-                Logger.Message($"Collecting memory dump file(type: {dumpType}, process: {processName}, location: \"{dumpFileTargetFullName}\").");
-
-                // Only the first process with that name is dumped. GetProcessesByName takes the
-                // name without the .exe extension.
+
+                // Every process with that name is dumped. GetProcessesByName takes the name
+                // without the .exe extension.
                 Process[] processes = Process.GetProcessesByName(processName);
-                foreach (Process other in processes.Skip(1))
-                {
-                    other.Dispose();
-                }
-
-                using Process? process = processes.FirstOrDefault();
-                if (process == null)
+                if (processes.Length == 0)
                 {
                     Logger.Error($"Collecting memory dump file - FAILED. \"{processName}\" process does not exist.");
                     return false;
                 }
 
-                var isDumpFileCollected = _dbhelpApi.CollectMiniDump(process, dumpFileTargetFullName, dumpType);
-
-                if (isDumpFileCollected)
-                {
-                    Logger.Message("Collecting memory dump file - DONE.");
-                    return true;
-                }
-
-                Logger.Error("Collecting memory dump file - FAILED.");
+                return CollectDumpFiles(processes, processName, dumpFileTargetDirectory, dumpType);
             }
             catch (Exception e)
             {
@@ -84,19 +69,8 @@
                 }
 
                 DirectoryInfo dumpFileTargetDirectory = GetDumpTargetDirectory();
-                var dumpFileTargetFullName = GetDumpTargetFullName(process.ProcessName, dumpFileTargetDirectory);
-
-                Logger.Message($"Collecting memory dump file(type: {dumpType}, process: {process.ProcessName}, location: \"{dumpFileTargetFullName}\").");
-
-                var isDumpFileCollected = _dbhelpApi.CollectMiniDump(process, dumpFileTargetFullName, dumpType);
-
-                if (isDumpFileCollected)
-                {
-                    Logger.Message("Collecting memory dump file - DONE.");
-                    return true;
-                }
-
-                Logger.Error("Collecting memory dump file - FAILED.");
+
+                return CollectDumpFile(process, process.ProcessName, dumpFileTargetDirectory, dumpType);
             }
             catch (Exception e)
             {
@@ -115,19 +89,8 @@
                 Process process = Process.GetCurrentProcess();
 
                 DirectoryInfo dumpFileTargetDirectory = GetDumpTargetDirectory();
-                var dumpFileTargetFullName = GetDumpTargetFullName(process.ProcessName, dumpFileTargetDirectory);
-
-                Logger.Message($"Collecting memory dump file(type: {dumpType}, process: {process.ProcessName}, location: \"{dumpFileTargetFullName}\").");
-
-                var isDumpFileCollected = _dbhelpApi.CollectMiniDump(process, dumpFileTargetFullName, dumpType);
-
-                if (isDumpFileCollected)
-                {
-                    Logger.Message("Collecting memory dump file - DONE.");
-                    return true;
-                }
-
-                Logger.Error("Collecting memory dump file - FAILED.");
+
+                return CollectDumpFile(process, process.ProcessName, dumpFileTargetDirectory, dumpType);
             }
             catch (Exception e)
             {
@@ -138,20 +101,61 @@
         }
 
         /// <summary>
-        /// The template from Constants receives the process name and a local yyyyMMddTHHmmss stamp
-        /// with second resolution, so two dumps of the same process within one second get the same
-        /// path.
-        /// </summary>
-        private static string GetDumpTargetFullName(string processName, DirectoryInfo dumpFileTargetDirectory)
+        /// The template from Constants receives the dump name and a local yyyyMMddTHHmmss stamp
+        /// with second resolution, so two dumps with the same dump name within one second get the
+        /// same path. The dump name is the process name, extended by the process ID when several
+        /// processes share that name.
+        /// </summary>
+        private static string GetDumpTargetFullName(string dumpName, DirectoryInfo dumpFileTargetDirectory)
         {
             string dumpFileName = string.Format(
                 CultureInfo.InvariantCulture,
                 Constants.DefaultDumpFileNameTemplate,
-                processName,
+                dumpName,
                 DateTime.Now.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture));
             var dumpFileFullPath = Path.Combine(dumpFileTargetDirectory.FullName, dumpFileName);
 
             return dumpFileFullPath;
+        }
+
+        /// <summary>
+        /// Dumps each of the given processes into its own file and disposes it afterwards. A process
+        /// that cannot be dumped, for example because it has exited meanwhile, does not stop the
+        /// others. Returns true only when every process was dumped.
+        /// </summary>
+        private bool CollectDumpFiles(Process[] processes, string processName, DirectoryInfo dumpFileTargetDirectory, MINIDUMP_TYPE dumpType)
+        {
+            var hasSeveralProcesses = processes.Length > 1;
+            var collectedCount = 0;
+
+            foreach (Process process in processes)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        // Processes sharing a name can be dumped within the same second, so the ID
+                        // keeps their files apart. A single process keeps the plain name.
+                        var dumpName = hasSeveralProcesses ? $"{processName}_{process.Id}" : processName;
+
+                        if (CollectDumpFile(process, dumpName, dumpFileTargetDirectory, dumpType))
+                        {
+                            collectedCount++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Exception(e, "Something went wrong while collecting memory dump.");
+                    }
+                }
+            }
+
+            if (hasSeveralProcesses)
+            {
+                Logger.Message($"Collected memory dump files for {collectedCount} of {processes.Length} \"{processName}\" processes.");
+            }
+
+            return collectedCount == processes.Length;
         }
 
         /// <summary>
@@ -184,5 +188,27 @@
 
             return dumpFileTargetDirectory;
         }
+
+        /// <summary>
+        /// Writes the dump of one process into the given folder. The dump name goes into the file
+        /// name and identifies the process in the log. Exceptions are left to the caller.
+        /// </summary>
+        private bool CollectDumpFile(Process process, string dumpName, DirectoryInfo dumpFileTargetDirectory, MINIDUMP_TYPE dumpType)
+        {
+            var dumpFileTargetFullName = GetDumpTargetFullName(dumpName, dumpFileTargetDirectory);
+
+            Logger.Message($"Collecting memory dump file(type: {dumpType}, process: {dumpName}, location: \"{dumpFileTargetFullName}\").");
+
+            var isDumpFileCollected = _dbhelpApi.CollectMiniDump(process, dumpFileTargetFullName, dumpType);
+
+            if (isDumpFileCollected)
+            {
+                Logger.Message("Collecting memory dump file - DONE.");
+                return true;
+            }
+
+            Logger.Error("Collecting memory dump file - FAILED.");
+            return false;
+        }
     }
 }
